The flight tests judge a flight by its last frame only. A craft that bounces high off the road, leaves it sideways, slips backwards or outruns its camera passes as long as it has recovered by the end. The distance test promises that the distance grows but looks only at the last value reported, and the steering test would pass for a craft that was already far enough to the right before the stick moved. These tests should hold over a whole stretch of flight, and a failure should say which sample broke which limit. No existing check may become weaker.

The hover test runs the host for 1300 frames in one call and only then reads the craft. Its height check, and its check of how far the camera trails, each look at a single position: the one left when the run returns. The test's name says that the craft hovers down the track with the camera behind, which is a claim about a stretch of time, so the check is much narrower than the claim.

The track segment test has the same shape. It runs 1350 frames after subscribing to the track manager's signal, then checks the height once. If a segment were laid late and the craft dropped and bounced back, the height at the end could still be fine. That test is the one place where such a fault seems most likely to show, because segments are moved while the craft is flying.

Its distance check has a gap of its own. The handler overwrites one float with every DistanceTravelled signal, so only the last report survives. The method name says that the distance grows, yet nothing compares one report with another. A counter that jumped back to zero halfway and then caught up would go unnoticed.

The steering test reads x once after 900 frames and wants it between 1 and half the road width. It never looks at where the craft was before the axis input at 820. A craft that already sat at x = 1.5 with a dead stick would satisfy it, although the test is meant to prove that the stick does the pushing. A swing beyond the edge and back would pass as well.

The need is therefore a way to follow a flight frame by frame. I add a Watch helper that runs the host one frame at a time and notes the positions of the craft and the camera after each frame, and a small FlightLog that holds those positions and carries the checks: hovering, over the road, onward, camera behind. The bounds for height and camera are the ones used today, so nothing new is invented there, and they now stand in one place for the tests that share them.

The simpler alternative is to break each long run into a few shorter ones and repeat the existing asserts between them. That still leaves gaps between the samples, and a short bounce is exactly what falls into them. Putting the asserts inside a loop in each test would cover every frame, but it would copy the loop and the bounds into three tests. Collecting first and checking afterwards also lets a test read the first and last positions directly, which the steering test needs.

Take heights of 0.5, 3.4 and 0.5 on three successive frames at the end of the hover run. Today only the final 0.5 is compared with the upper bound of 2, so the bounce passes. With the log, the second value is compared too and the test fails with a message that names Height #299, the value 3.4 and both limits. A bare range assert would give the value but not the moment, and the moment is what one wants when looking into a flight.

Now take distance reports of 300, 0 and 650 with the craft at z = 655. The present check asks whether 650 lies between 640 and 670, and it does. The new check walks the reports in order and stops at the second, saying that the distance falls from 300 to 0. The final comparison within 15 of the craft stays, now made on the last item of the list, and the last report must also exceed the first, so that a constant value cannot count as growth.

No frame may be lost from the totals. The hover test goes to 1000 and watches 300 more, which is still 1300. The segment test replaces 1350 with 600 and 750. The steering test runs 800 and watches 100, still ending at 900. Because a position is noted after every single step, the last noted one is the frame that the old asserts looked at, so every old check is contained in the new ones.

I do not watch from frame zero. The tutorial is closed by a scripted click, and the craft probably needs some time after that to settle at its hovering height, with the camera catching up. Starting at 1000 in the two long tests leaves room for this. For the steering test the watch has to begin before 820, so there I check only the sideways limits and leave height and camera alone, since that test makes no claim about them.

For forward motion I ask that z never falls, not that it rises on every frame. If physics advances on its own fixed step, some rendered frames may well have no physics step in them and leave the craft where it was, and a strict comparison would then fail a healthy flight. The same applies to the distance: two equal reports in a row are harmless, and the separate last-above-first check covers the growth.

Empty input deserves care. A loop of asserts over nothing passes silently, which would be a poor trade if the signal ever stopped arriving; today the float would stay at zero and fail the range check. Both sequence helpers therefore fail when they have seen no value. That check also runs before the list is asked for its first and last items, so the failure reads as a missing watch and not as an exception from Linq. A value that is not a number fails too, because the conditions are written as what must hold.

Two things still have to be checked by running the tests. The first is that stepping the host singly gives the same flight as one long run; the input frames appear to count from the start of the host, so I expect it to. The second is that the hover and camera bounds really hold from frame 1000 onwards. If one does not, the message will say at which sample, and the right response is to find out why before touching the bound.

What the tests should pin down afterwards is simple to state. In every watched frame of the long flights, the craft is above the road, within its width and not moving back. In the hover test the camera also stays between 1 and 30 behind throughout. In the steering test the craft starts short of x = 1 and ends beyond it without ever leaving the road. The only other thing needed is the import for the generic list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -31,23 +32,93 @@
       return host;
    }
 
+   // Runs the host on, a frame at a time, and notes where the craft and its camera are after each.
+   static FlightLog Watch(GameHost host, int frames)
+   {
+      var log = new FlightLog();
+      Transform craft = Named("Hovercraft").transform, camera = Named("Gameplay Camera").transform;
+      for (int i = 0; i < frames; i++)
+      {
+         host.Run(1, quit: false);
+         log.Craft.Add(craft.position);
+         log.Camera.Add(camera.position);
+      }
+      return log;
+   }
+
+   // Each value within the bounds (both included, as in Assert.InRange); a failure names the first one outside.
+   static void AssertAllInRange(string what, IEnumerable<float> values, float low, float high)
+   {
+      int n = 0;
+      foreach (float value in values)
+      {
+         n++;
+         Assert.True(value >= low && value <= high, what + " #" + n + " is " + value + ", not within " + low + " to " + high);
+      }
+      Assert.True(n > 0, what + ": nothing was watched");
+   }
+
+   // No value below the one before it (equal ones are fine: a frame may pass without a physics step).
+   static void AssertNeverFalls(string what, IEnumerable<float> values)
+   {
+      int n = 0;
+      float last = float.NegativeInfinity;
+      foreach (float value in values)
+      {
+         n++;
+         Assert.True(value >= last, what + " #" + n + " falls from " + last + " to " + value);
+         last = value;
+      }
+      Assert.True(n > 0, what + ": nothing was watched");
+   }
+
+   // A stretch of a flight, frame by frame: the last frame alone hides a bounce or a swerve made good before it.
+   class FlightLog
+   {
+      public readonly List<Vector3> Craft = new List<Vector3>();
+      public readonly List<Vector3> Camera = new List<Vector3>();
+
+      // Above the road, its surface RoadDepth below the track line.
+      public void AssertHovering()
+      {
+         AssertAllInRange("Height", Craft.Select(p => p.y), -Scenes.RoadDepth + 1f, 2f);
+      }
+
+      public void AssertOverRoad()
+      {
+         AssertAllInRange("Sideways position", Craft.Select(p => p.x), -Scenes.RoadWidth / 2f, Scenes.RoadWidth / 2f);
+      }
+
+      public void AssertOnward()
+      {
+         AssertNeverFalls("Forward position", Craft.Select(p => p.z));
+      }
+
+      public void AssertCameraBehind()
+      {
+         AssertAllInRange("Camera distance", Craft.Zip(Camera, (craft, camera) => craft.z - camera.z), 1f, 30f);
+      }
+   }
+
    [Fact]
    public void TheLaunchedCraftHoversDownTheTrackWithTheCameraBehind()
    {
       GameHost host = Launched();
-      host.Run(1300, quit: false);
+      host.Run(1000, quit: false);
+      FlightLog flight = Watch(host, 300);
 
       GameObject craft = Named("Hovercraft");
       Assert.Equal(1, Data.GetInt("HoverStart", "Default", PersistentData.DataType.Persistent, 0));
       Assert.True(Data.GetBool("HovercraftMoving", "Default", PersistentData.DataType.Temporary, false));
       Assert.True(Data.GetBool("PowerCoresOnline", "Default", PersistentData.DataType.Persistent, false));
-      // The thrusters hold it above the road (its surface RoadDepth below the track line) against gravity.
-      Assert.InRange(craft.transform.position.y, -Scenes.RoadDepth + 1f, 2f);
-      // The speed upgrade's forward force (Upgrades/Speed0) carries the craft on; the camera follows behind it.
+      // On every frame watched the thrusters hold it above the road against gravity, within the road's width.
+      flight.AssertHovering();
+      flight.AssertOverRoad();
+      // The speed upgrade's forward force (Upgrades/Speed0) carries the craft on, never back; the camera follows behind it.
       Assert.True(Data.GetFloat("CurrentSpeed", "Default", PersistentData.DataType.Persistent, 0f) > 20f);
       Assert.True(craft.transform.position.z > 150f);
-      float behind = craft.transform.position.z - Named("Gameplay Camera").transform.position.z;
-      Assert.InRange(behind, 1f, 30f);
+      flight.AssertOnward();
+      flight.AssertCameraBehind();
       Assert.Equal(15, craft.transform.Find("Model").childCount);
    }
 
@@ -98,11 +169,14 @@
       GameHost host = Launched();
       host.Inputs.Add(GameHost.PlayerInput.Parse("820:axis:Steering:1"));
       host.Inputs.Add(GameHost.PlayerInput.Parse("840:axis:Steering:0"));
-      host.Run(900, quit: false);
-
-      // Right on the stick: the handling force (Upgrades/Maneuvering0) pushes it to +x, still over the road.
-      float x = Named("Hovercraft").transform.position.x;
-      Assert.InRange(x, 1f, Scenes.RoadWidth / 2f);
+      host.Run(800, quit: false);
+      FlightLog flight = Watch(host, 100);
+
+      // Short of the mark before the stick is touched, so that the push is what takes it there.
+      Assert.True(flight.Craft.First().x < 1f);
+      // Right on the stick: the handling force (Upgrades/Maneuvering0) pushes it to +x, over the road all the while.
+      Assert.InRange(flight.Craft.Last().x, 1f, Scenes.RoadWidth / 2f);
+      flight.AssertOverRoad();
    }
 
    [Fact]
@@ -110,18 +184,25 @@
    {
       GameHost host = Launched();
       host.Run(400, quit: false);
-      float travelled = 0f;
+      var travelled = new List<float>();
       GameObject manager = Named("Track Manager");
-      manager.GetComponent<uScript_ReceiveSignalFloat>().OnReceiveSignal += (o, e) => { if (e.Signal == "DistanceTravelled") travelled = e.EventData; };
-      host.Run(1350, quit: false);
+      manager.GetComponent<uScript_ReceiveSignalFloat>().OnReceiveSignal += (o, e) => { if (e.Signal == "DistanceTravelled") travelled.Add(e.EventData); };
+      host.Run(600, quit: false);
+      FlightLog flight = Watch(host, 750);
 
       // Six segments of 120 laid in order when the load completes; once the craft is on the sixth, the manager
       // (keeping three passed segments behind it, the first never moved) lays the second one ahead of the last.
       GameObject craft = Named("Hovercraft");
       Assert.True(craft.transform.position.z > 5 * Scenes.SegmentLength);
       Assert.Contains(EngineHost.AllObjects, go => go.name.StartsWith("Segment ") && go.transform.position.z >= 6 * Scenes.SegmentLength);
-      Assert.InRange(craft.transform.position.y, -Scenes.RoadDepth + 1f, 2f);
-      Assert.InRange(travelled, craft.transform.position.z - 15f, craft.transform.position.z + 15f);
+      // Road under the craft on every frame watched, across the joins of the segments too.
+      flight.AssertHovering();
+      flight.AssertOverRoad();
+      flight.AssertOnward();
+      // The distance reported never falls back, and ends up where the craft is.
+      AssertNeverFalls("Distance travelled", travelled);
+      Assert.True(travelled.Last() > travelled.First());
+      Assert.InRange(travelled.Last(), craft.transform.position.z - 15f, craft.transform.position.z + 15f);
    }
 
    [Fact]
